Once a revision is accepted or rejected through its wrapper, the wrapper becomes useless. Word removes the revision, but the wrapper stays registered and keeps reading from the dead COM object. Callers that review changes one by one lose what they just resolved: who made it, when, what kind of change it was and what text it covered. They also cannot tell whether the change was accepted or rejected. A resolved revision should keep those details readable and report its outcome. It should also no longer be handed out as if it were still live.

Right now `Accept` and `Reject` pass straight through to `m_obj.Accept()` and `m_obj.Reject()`. The comments beside them already admit the problem. The document's revision list changes, yet the wrapper "stays cached and still points at the same COM object". Every property afterwards (`Author`, `Creator`, `Date`, `Type`) reads `m_obj` directly. Word discards a revision once it is resolved, so those reads probably fail on the removed object. A caller that walks the document with `Selection.NextRevision`, resolves each change and wants to log what it did has to copy every field before calling `Accept`. The wrapper gives no help with that.

The revision's details only exist on the COM side while it is pending, and the wrapper remembers nothing of its own. It also never drops out of `s_Instances` until the finalizer runs. So a wrapper for a change that is already gone can still be found by `Create` through its `WeakKey`. That is probably rare, because the wrapper holds the COM object strongly, but it is the wrong state to leave in the registry.

I want the wrapper itself to carry the outcome. Just before Word resolves the revision, I read the details that describe what the change was: `Author`, `Creator`, `Date`, `Type`, and the text of its `Range`. Then I call Word. If Word succeeds, I store those values and mark the wrapper as accepted or rejected. After that, the descriptive properties answer from the stored values instead of the COM object.

Two new public members expose this. `Resolution` reports whether the revision is pending, accepted or rejected through this wrapper. `ResolvedText` returns the text the revision covered, read just before it was resolved. The text matters most for deletions: after a deletion is accepted, the text no longer exists anywhere in the document. The states need a type, and I nest an enum `RevisionResolution` inside `Revision`. The framework interface `fw.Revision` is defined elsewhere, and I do not want to widen it for this. Callers who hold the concrete wrapper can reach the new members, and interface users lose nothing.

`Accept` and `Reject` now share one private `Resolve(bool accept)`. The order inside it matters. All reads happen first, then the single call into Word, then the state changes. If a read throws, Word is never asked to resolve, and the wrapper is left exactly as it was. If Word's own `Accept` or `Reject` throws, the captured values are discarded and `m_Resolution` stays `Pending`. The wrapper then keeps talking to a revision that probably still exists. Nothing is marked resolved unless Word actually resolved it.

I leave some properties live on purpose. `Index`, `Parent`, `Range`, `Style` and `Application` all describe where the revision sits in the document now. After resolution there is no such place, and a remembered `Range` would point at whatever text moved into that position. `FormatDescription` also stays live. It only has meaning for property and style revisions, and I do not want a read that may be useless for insertions to become a precondition of every `Accept`. Reading it before resolving could, in principle, make an `Accept` fail that works today. The snapshot is limited to fields that every revision type reports.

`Type` is captured already cast to `fw.WdRevisionType`, the same cast the getter uses. `Date` is captured as Word returns it, without time-zone conversion, as the getter does today. I update that getter's comment so it also states that a resolved revision returns the captured value unchanged.

When resolution succeeds, the wrapper also leaves the registry. `Resolve` calls `s_Instances.Remove(m_WeakWrapper)`, the same call the finalizer makes, and then sets `m_WeakWrapper` to null. The finalizer must then avoid removing a null entry, so it gets a null check. Setting the field to null also means a later failed second resolution cannot remove anything twice. I considered keeping the wrapper registered so `Create` keeps returning it. But a resolved revision is no longer an item of `Revisions`, and returning it from a lookup meant for live revisions would be misleading. Callers who need the resolved wrapper already hold a reference to it.

What happens on a second `Accept` on the same wrapper? `Resolve` begins by reading `m_obj.Author` from the COM object, which probably fails the way today's second `m_obj.Accept()` would. I add no exception of my own for this case. A repeated resolution fails through Word, as it does now. Because the failure happens before any state change, the recorded `Accepted` outcome and the captured values survive it.

Take an example: a deletion revision whose author is "Reviewer". Before anything is resolved, `Author` returns "Reviewer" from the COM object under both the present and the new code, and `Resolution` is `Pending`. After `Accept()`, the present code has `Author` read the removed revision, which probably throws. The new code returns "Reviewer" from `m_ResolvedAuthor`. `Type` returns the captured deletion type, `Resolution` is `Accepted`, and `ResolvedText` holds the deleted text. Under the present code, none of that deleted text can be recovered once the deletion is accepted.

A second example is an insertion that is rejected. `Date` keeps returning the same `DateTime` it reported while pending. `Resolution` reads `Rejected`. `Range`, by contrast, still goes to `m_obj.Range` and behaves as it does today. The snapshot gives no position information, and callers should not expect any.

Callers elsewhere are unaffected in signature. `Revisions` still wraps each item through `Revision.Create(item)`, and `Selection.NextRevision` and `PreviousRevision` still wrap through `Create`. A pending wrapper behaves exactly as before, because every changed getter checks `m_Resolution == RevisionResolution.Pending` first and then reads `m_obj`. The only caller-visible differences appear after a successful `Accept` or `Reject`. Descriptive reads then succeed instead of failing, the new outcome members are available, and `Create` no longer returns that wrapper.

Tests should pin down several behaviours. A pending revision reports `Pending`, and `ResolvedText` is null. After `Accept`, `Author`, `Creator`, `Date` and `Type` equal the values read before the call, `Resolution` is `Accepted`, and `ResolvedText` equals the range text read beforehand. `Reject` gives the same results with `Rejected`. If Word refuses the resolution (for example, on a protected document), the wrapper stays `Pending` and its getters still go to COM. A second `Accept` fails and leaves the recorded outcome intact. Finally, after resolution, `Revision.Create` on the same COM object no longer returns the resolved wrapper.

Only the comments beside `Accept`, `Reject` and `Date` become untrue, so I rewrite those three. I also document the new state fields, explaining why the values are captured before the call into Word rather than after it.

@@ -17,6 +17,21 @@
 		private WeakWrapper<Revision> m_WeakWrapper = null;
 
 		/// <summary>
+		/// Whether this revision is still pending, or has been accepted or rejected through this wrapper.
+		/// </summary>
+		private RevisionResolution m_Resolution = RevisionResolution.Pending;
+
+		/// <summary>
+		/// Details read from the COM revision just before it was accepted or rejected,
+		/// because Word removes the revision once it is resolved.
+		/// </summary>
+		private string m_ResolvedAuthor = null;
+		private int m_ResolvedCreator = 0;
+		private global::System.DateTime m_ResolvedDate = global::System.DateTime.MinValue;
+		private fw.WdRevisionType m_ResolvedType;
+		private string m_ResolvedText = null;
+
+		/// <summary>
 		/// Null gives null. Otherwise the wrapper already registered for this COM object is reused,
 		/// or a new one is created and registered.
 		/// </summary>
@@ -55,7 +70,11 @@
 		/// </summary>
 		~Revision()
 		{
-			s_Instances.Remove(m_WeakWrapper);
+			// A resolved revision has already left the registry.
+			if (m_WeakWrapper != null)
+			{
+				s_Instances.Remove(m_WeakWrapper);
+			}
 		}
 
 		#region Properties
@@ -71,6 +90,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes whether a revision has been resolved through its wrapper.
+		/// </summary>
+		public enum RevisionResolution
+		{
+			/// <summary>The revision has not been accepted or rejected through this wrapper.</summary>
+			Pending,
+			/// <summary>The revision was accepted through this wrapper.</summary>
+			Accepted,
+			/// <summary>The revision was rejected through this wrapper.</summary>
+			Rejected
+		}
+
+		/// <summary>
+		/// Returns whether this revision is pending, or was accepted or rejected through this wrapper.
+		/// </summary>
+		public RevisionResolution Resolution
+		{
+			get
+			{
+				return m_Resolution;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text the revision covered, read just before it was accepted or rejected.
+		/// Null while the revision is pending.
+		/// </summary>
+		public string ResolvedText
+		{
+			get
+			{
+				return m_ResolvedText;
+			}
+		}
+
 		#endregion
 
 		#region Wrapped Items
@@ -80,9 +135,9 @@
 		/// </summary>
 		public void Accept()
 		{
-			// Accepting may change the document's revision list, while this wrapper stays cached
-			// and still points at the same COM object.
-			m_obj.Accept();
+			// Author, Creator, Date, Type and the covered text stay readable afterwards;
+			// the wrapper leaves the registry once Word has accepted the revision.
+			Resolve(true);
 		}
 
 		/// <summary>
@@ -103,7 +158,7 @@
 		{
 			get
 			{
-				return m_obj.Author;
+				return m_Resolution == RevisionResolution.Pending ? m_obj.Author : m_ResolvedAuthor;
 			}
 		}
 
@@ -114,7 +169,7 @@
 		{
 			get
 			{
-				return m_obj.Creator;
+				return m_Resolution == RevisionResolution.Pending ? m_obj.Creator : m_ResolvedCreator;
 			}
 		}
 
@@ -125,8 +180,9 @@
 		{
 			get
 			{
-				// The value Word returns is passed through with no time-zone conversion.
-				return m_obj.Date;
+				// The value Word returns is passed through with no time-zone conversion;
+				// once resolved, the value read before resolution is returned unchanged.
+				return m_Resolution == RevisionResolution.Pending ? m_obj.Date : m_ResolvedDate;
 			}
 		}
 
@@ -180,8 +236,45 @@
 		/// </summary>
 		public void Reject()
 		{
-			// Like Accept, this changes the document while the wrapper remains registered.
-			m_obj.Reject();
+			// Like Accept, the details stay readable and the wrapper leaves the registry.
+			Resolve(false);
+		}
+
+		/// <summary>
+		/// Shared body of Accept and Reject. The details are read before Word resolves the revision,
+		/// because the COM revision no longer describes anything afterwards. If reading them or
+		/// resolving fails, the wrapper is left as it was.
+		/// </summary>
+		private void Resolve(bool accept)
+		{
+			string author = m_obj.Author;
+			int creator = m_obj.Creator;
+			global::System.DateTime date = m_obj.Date;
+			fw.WdRevisionType type = (fw.WdRevisionType)m_obj.Type;
+			string text = m_obj.Range.Text;
+
+			if (accept)
+			{
+				m_obj.Accept();
+			}
+			else
+			{
+				m_obj.Reject();
+			}
+
+			m_ResolvedAuthor = author;
+			m_ResolvedCreator = creator;
+			m_ResolvedDate = date;
+			m_ResolvedType = type;
+			m_ResolvedText = text;
+			m_Resolution = accept ? RevisionResolution.Accepted : RevisionResolution.Rejected;
+
+			// A resolved revision must not be handed out again by Create.
+			if (m_WeakWrapper != null)
+			{
+				s_Instances.Remove(m_WeakWrapper);
+				m_WeakWrapper = null;
+			}
 		}
 
 		/// <summary>
@@ -203,7 +296,7 @@
 		{
 			get
 			{
-				return (fw.WdRevisionType)m_obj.Type;
+				return m_Resolution == RevisionResolution.Pending ? (fw.WdRevisionType)m_obj.Type : m_ResolvedType;
 			}
 		}
 
